An R05 sold-item record can be marked as cancelled, but its cancelled quantity, cancelled value and cancelled addition stay at zero unless the caller works them out and sets each one. It should be possible to cancel an item in whole or in part, and to take that back, with the amounts following from the item's own quantity, net total and addition. Repeated partial cancellations must add up exactly to the item, and impossible quantities must be refused. Only a full cancellation marks the item as cancelled. Records created as today must print unchanged.

The constructor turns the cancelado flag into IndicadorDeCancelamento.Sim or Nao, and right after that it sets QuantidadeCancelada, ValorCancelado and CancelamentoDeAcrescimoNoItem to zero in every case. A cancelled item therefore starts life with a mark that says it is cancelled and three amounts that say nothing was. The record can hold a correct cancellation, but it offers no help in producing one.

What is left to the caller is four public setters that only make sense together. Someone recording a cancellation has to copy the quantity, work out the value, work out the share of the addition and set the mark. Forget one of them and the record contradicts itself without any complaint. The numbers needed are all on the record already, so this class is the natural place to derive them.

The tempting shortcut is to let the constructor fill the amounts whenever cancelado is true. I reject that, because it changes the text of records that are produced today. RegistrosPafEcfHandler constructs RegistroR05 directly, and the result is a fixed-position line that something downstream probably reads. The constructor keeps its zeros, and filling in the amounts becomes an explicit step that a caller chooses to take.

Extra constructor parameters are another option, but the amounts would still have to be computed outside, and a cancellation that happens after the record is built would not be covered. Operations on the record suit the need better: CancelarItem for the whole item, CancelarParcialmente for a given quantity, and DesfazerCancelamento to clear everything. The setters stay public, so code that already assigns the amounts itself keeps compiling and behaves the same.

The main design question is how to split the money when only part of the quantity goes. Taking a rounded share for each call and adding it to the previous amount lets rounding errors build up. I compute from the accumulated quantity instead: each call first updates QuantidadeCancelada, then derives both values afresh from the item's totals. When nothing remains, the item's own amount is used as it stands, with no division and no rounding, so the final figure is exact by construction.

Take an item with quantity 3, net total 10.00, addition 0.50 and two decimals for the unit value. Today, with cancelado false, the record holds Nao and three zeros, and nothing on it can move them consistently. With the new behaviour, cancelling 1 gives a quantity of 1, a value of 3.33 and an addition of 0.17, with the mark still Nao. Cancelling another 1 gives 2, 6.67 and 0.33. Cancelling the last 1 gives 3, 10.00 and 0.50, and the mark becomes Sim. Adding separately rounded thirds would have ended at 9.99 and 0.51.

The same item built with cancelado true shows the other half of the gap. Today it holds Sim with quantity, value and addition all zero. Right after construction that remains so. Once CancelarItem runs, it holds 3, 10.00 and 0.50, and the mark is still Sim. Running it a second time arrives at the same numbers, so a caller need not remember whether it has already been done.

The mark needs a clear rule for partial cancellations. These lines use only Sim and Nao, and I do not want to lean on any further value of that enum without checking it. Sim therefore comes to mean that the whole quantity is gone, and a partial cancellation leaves the mark alone and shows up in the amounts. If the enum does have a value for partial cancellations, using it is a small decision to take later, in one place. I document the rule on the property, since it is what a reader of the record will ask about first.

A partial cancellation has to refuse a few inputs. Zero, a negative quantity, or more than what remains raises ArgumentOutOfRangeException. An item already marked Sim raises InvalidOperationException, which also covers a record built with cancelado true whose amounts are still zero: cancelling a slice of something declared wholly cancelled makes no sense. These checks run before any property changes, so a refused call leaves the record as it was.

Precision is a quieter trap. The file's opening comment says the decimal counts given at construction control how the quantity and the cancelled amounts are written. A cancelled quantity of 0.3335 on a record with three quantity decimals could not be written in full, so I refuse it with ArgumentException. CancelarItem skips this check on purpose, because it copies the item's own quantity and must work however that quantity was supplied. The derived values are rounded to the unit value's decimal count, with halves going away from zero.

A quantity of zero deserves a thought because the share is a division by Quantidade. The partial path cannot reach the division in that case, since any positive request exceeds the zero that remains. The whole-item path sees that nothing remains and returns the item's amounts directly. DesfazerCancelamento assigns its zeros explicitly rather than going through the shared calculation, because for a zero-quantity item that calculation would read zero cancelled as fully cancelled.

One interpretation should be confirmed against the rules for this record: the cancelled value is taken as the share of ValorTotalLiquido, with the addition's share reported next to it in its own property. The net total is the figure the record already carries for the item, so it is the least surprising base. One side effect also needs stating: the amounts are recomputed on each call, so a ValorCancelado assigned by hand is replaced by the next cancellation. QuantidadeCancelada is different, because a partial cancellation builds on whatever it holds.

Some comments have to follow. The constructor comment says the amounts change only through their setters, which stops being true, and it should also state that they start at zero even when cancelado is true. The opening summary gains a mention of the new operations, and the Layout summary explains that the amounts print as they stand. The file needs the System namespace for Math and the exception types. RegistrosPafEcf keeps a list of IRegistroR05, and I leave that interface as it is, so a caller should cancel while it still holds the RegistroR05 object it created.

Tests should pin the three-step sequence above, including the mark after each step, and the exact totals at the end. They should check that CancelarItem gives the same result from a fresh record, after a partial cancellation, and when called twice. The refusals need a case each, with the properties compared before and after. Undoing should bring back Nao and three zeros and allow a new partial cancellation afterwards. Finally, a record that is only constructed, with cancelado both true and false, should give the same Layout text as it does now.

@@ -5,7 +5,10 @@
  * zero. Layout then joins each property in a set order, each formatted to its own length. The two
  * decimal-place counts given at construction control how the quantity, the unit value and the
  * cancelled amounts are written, and they are also written as the record's last two digits.
+ * CancelarItem and CancelarParcialmente derive the cancellation amounts from the item's own
+ * quantity, net total and addition, and DesfazerCancelamento clears them again.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Types;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -79,9 +82,10 @@
             // Turns the boolean into the enum, whose DescricaoAttribute text is the single
             // character Layout prints.
             IndicadorDeCancelamento = cancelado ? IndicadorDeCancelamento.Sim : IndicadorDeCancelamento.Nao;
-            // The cancelled quantity and values always start at zero here and change only through
-            // their setters. Layout formats them with the same decimal counts as the quantity and
-            // the unit value.
+            // The cancelled quantity and values always start at zero here, even when cancelado is
+            // true. They change through CancelarItem, CancelarParcialmente and
+            // DesfazerCancelamento, or directly through their setters. Layout formats them with
+            // the same decimal counts as the quantity and the unit value.
             QuantidadeCancelada = 0;
             ValorCancelado = 0;
             CancelamentoDeAcrescimoNoItem = 0;
@@ -109,6 +113,10 @@
         public decimal AcrescimoSobreItem { get; set; }
         public decimal ValorTotalLiquido { get; set; }
         public string TotalizadorParcial { get; set; }
+        /// <summary>
+        /// Sim means that the whole item is cancelled. A partial cancellation leaves this value
+        /// alone and shows only in the cancelled quantity and values below.
+        /// </summary>
         public IndicadorDeCancelamento IndicadorDeCancelamento { get; set; }
         public decimal QuantidadeCancelada { get; set; }
         public decimal ValorCancelado { get; set; }
@@ -124,7 +132,9 @@
         /// piece shifts every field after it. The quantity and the unit value use the decimal
         /// counts chosen by the caller. The discount, the addition and the net total always use 2
         /// decimals. ModeloDoEcf is passed through Formatos.Evidenciar together with ChaveValida
-        /// before it is appended.
+        /// before it is appended. The cancelled quantity and values are written as they stand, so
+        /// an item that was only marked as cancelled in the constructor prints zeros there until
+        /// CancelarItem is called.
         /// </summary>
         public override string Layout()
         {
@@ -157,6 +167,79 @@
         }
 
         /// <summary>
+        /// Cancels the whole item. The cancelled quantity, value and addition become those of the
+        /// item, whatever was cancelled before, and the indicator becomes Sim. It also completes a
+        /// record built with cancelado set to true, and calling it again gives the same result.
+        /// </summary>
+        public void CancelarItem()
+        {
+            AplicarCancelamento(Quantidade);
+        }
+
+        /// <summary>
+        /// Cancels part of the item, on top of what was cancelled before. The cancelled value and
+        /// addition follow in proportion to the total cancelled quantity. When nothing is left of
+        /// the item, the indicator becomes Sim.
+        /// </summary>
+        public void CancelarParcialmente(decimal quantidade)
+        {
+            if (IndicadorDeCancelamento == IndicadorDeCancelamento.Sim)
+            {
+                throw new InvalidOperationException("O item foi cancelado por inteiro.");
+            }
+            if (quantidade <= 0 || quantidade > QuantidadeNaoCancelada)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade deve ser maior que zero e caber no que resta do item.");
+            }
+            // Layout writes only this many decimals, so a finer quantity could not be written in
+            // full.
+            if (Math.Round(quantidade, CasasDecimaisDaQuantidade) != quantidade)
+            {
+                throw new ArgumentException("A quantidade tem mais casas decimais do que o registro comporta.", nameof(quantidade));
+            }
+            AplicarCancelamento(QuantidadeCancelada + quantidade);
+        }
+
+        /// <summary>
+        /// Takes back every cancellation of the item, whole or partial.
+        /// </summary>
+        public void DesfazerCancelamento()
+        {
+            QuantidadeCancelada = 0;
+            ValorCancelado = 0;
+            CancelamentoDeAcrescimoNoItem = 0;
+            IndicadorDeCancelamento = IndicadorDeCancelamento.Nao;
+        }
+
+        private decimal QuantidadeNaoCancelada => Quantidade - QuantidadeCancelada;
+
+        private void AplicarCancelamento(decimal quantidadeCancelada)
+        {
+            // The quantity goes first because both shares below are computed from it.
+            QuantidadeCancelada = quantidadeCancelada;
+            ValorCancelado = CalcularParcelaCancelada(ValorTotalLiquido);
+            CancelamentoDeAcrescimoNoItem = CalcularParcelaCancelada(AcrescimoSobreItem);
+            if (QuantidadeNaoCancelada == 0)
+            {
+                IndicadorDeCancelamento = IndicadorDeCancelamento.Sim;
+            }
+        }
+
+        /// <summary>
+        /// Share of an item amount that matches the total cancelled quantity. A full cancellation
+        /// returns the amount itself, so successive partial cancellations leave no rounding
+        /// difference and a zero quantity is never used as a divisor.
+        /// </summary>
+        private decimal CalcularParcelaCancelada(decimal valorDoItem)
+        {
+            if (QuantidadeNaoCancelada == 0)
+            {
+                return valorDoItem;
+            }
+            return Math.Round(valorDoItem * QuantidadeCancelada / Quantidade, CasasDecimaisDoValorUnitario, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns null because no NFC-e counterpart is built for this record, so callers of the
         /// interface method have to handle a null result.
         /// </summary>
